The firmware upload sequence exists twice in the flasher: once for the direct flash and once inside the version check after the bootloader reset. Each copy loads the file, logs, sends every block and finishes with the single-byte reset-to-code command and its log line. The reset-to-code send also appears a third time when the flash procedure starts. Any change to how an upload ends, or to how reset-to-code is sent, has to be made in several places that can drift apart. There should be one definition of each sequence, and the frames sent to the device and the log output must stay exactly as they are.

Today directFlash and checkFW each have their own copy of the upload. The copy checks getFwFromFile, logs "Firmware file found" and "Started sending data to MCU", and calls flashFW for every block in fwData. It then logs "All FW data sent to MCU", sends sendFWCommand(0x12) through AccessFunction with the second argument false, and logs "Reset to code OK". The two copies differ only in indentation and in where the DeviceFunction variable is declared. resetToCode repeats the last part again: it sends the same 0x12 frame with false, logs the same text, and then sleeps 500 ms before returning true. These are three hand-kept versions of one protocol step. If someone changes the end-of-upload command in one copy and misses another, the direct path and the version-check path would leave the MCU in different states.

I want two small private helpers. One sends the 0x12 frame and logs "Reset to code OK". The other does the file check, the logs and the block loop, then calls the first helper. directFlash becomes a call to the upload helper followed by its existing one-second sleep. checkFW, after "Reset to Bootloader OK", calls the upload helper instead of carrying its own block. resetToCode calls the reset helper and keeps its own 500 ms sleep, its return true, and its catch that logs and returns false.

I could fold more in, such as the getFWVers read that updateFWVersion, checkMCUMode and checkFW all repeat. But those three handle failure differently: one lets the exception escape, one swallows it, and one logs and rethrows with its own message. Merging them would mean choosing an error policy, and that is not a pure simplification. The upload and reset sequences have no such difference, so they are the safe part to unify. I also keep getFwFromFile as the gate inside the upload helper rather than pulling it out to the callers. Both callers today do nothing when no file is available, and the gate inside keeps that true in one place.

Take an MCU that reports version 45, with a firmware file of three blocks. Today checkFW sends the bootloader frame, sleeps 500 ms and logs. It then sends 0x10, block, 0x11 three times, then 0x12, with the four log lines in between. With the helpers the device sees the same frames in the same order and the log gets the same lines in the same order, because the helper is the old block moved intact. For a direct flash with no file available, today nothing is sent and the thread sleeps one second. Afterwards the upload helper returns without sending and directFlash still sleeps.

Error behaviour has to hold too. In resetToCode an exception from AccessFunction jumps to the catch before "Reset to code OK" is logged. Inside the reset helper the log also comes after the send, so a throwing send still skips the log and lands in the same catch, which returns false. startFlashProcedure then sends the unlock frame as before. In checkFW and directFlash no catch surrounds the upload, so an exception from any block or from the final command propagates exactly as it does now. From checkFW it reaches startFlashProcedure, and flashTheFlash turns it into false.

The DeviceFunction local in directFlash exists only for the 0x12 frame, so it goes away. checkFW still needs its dF for getFWVers and resetToBootloader, so that one stays. The upload helper reads fwData after getFwFromFile has filled it, the same ordering both copies rely on now. Nothing public changes. flashTheFlash, directFlash, startFlashProcedure and updateFWVersion keep their signatures, and callers that construct the flasher and call them see the same results. The 500 ms and 1000 ms sleeps stay where they are and are not merged into the helpers, because only resetToCode waits 500 ms after 0x12.

Both helpers log through mLog, just as the replaced lines did, so the single-argument constructor has the same exposure as before and no worse. I do not address that here, because it is a separate concern from the duplication.

A test with a recording Programmer should pin the frame sequence for a mismatched version: the 0x19 bootloader header, then a 0x10 / block / 0x11 triple per block, then a lone 0x12. A second case should check that directFlash with the same file produces the identical sequence without the bootloader frame. A third should make the first AccessFunction call throw and check that the unlock frame follows and that "Reset to code OK" is never logged.

@@ -104,24 +104,7 @@
         /// </summary>
         public void directFlash()
         {
-            if (getFwFromFile())
-            {
-                mLog.Log("Firmware file found", Logger.LogLevel.DEBUG);
-                mLog.Log("Started sending data to MCU", Logger.LogLevel.DEBUG);
-                DeviceFunction dF;
-
-                foreach (byte[] fw in fwData)
-                {
-                    flashFW(fw);
-                }
-
-                mLog.Log("All FW data sent to MCU", Logger.LogLevel.DEBUG);
-
-                dF = new sendFWCommand(0x12);
-                mPrg.AccessFunction(ref dF, false);             //reset to code
-
-                mLog.Log("Reset to code OK", Logger.LogLevel.DEBUG);
-            }
+            uploadFirmware();
             System.Threading.Thread.Sleep(1000);
         }
         /// <summary>
@@ -132,11 +115,7 @@
         {
             try
             {
-                DeviceFunction dF;
-                dF = new sendFWCommand(0x12);
-                mPrg.AccessFunction(ref dF, false);             //reset to code
-
-                mLog.Log("Reset to code OK", Logger.LogLevel.DEBUG);
+                sendResetToCode();
                 System.Threading.Thread.Sleep(500);
                 return true;
             }
@@ -201,23 +180,7 @@
                     System.Threading.Thread.Sleep(500);
 
                     mLog.Log("Reset to Bootloader OK", Logger.LogLevel.DEBUG);
-                    if (getFwFromFile())
-                    {
-                        mLog.Log("Firmware file found", Logger.LogLevel.DEBUG);
-                        mLog.Log("Started sending data to MCU", Logger.LogLevel.DEBUG);
-
-                        foreach (byte[] fw in fwData)
-                        {
-                            flashFW(fw);
-                        }
-
-                        mLog.Log("All FW data sent to MCU", Logger.LogLevel.DEBUG);
-
-                        dF = new sendFWCommand(0x12);
-                        mPrg.AccessFunction(ref dF, false);             //reset to code
-
-                        mLog.Log("Reset to code OK", Logger.LogLevel.DEBUG);
-                    }
+                    uploadFirmware();
                 }
             }
         }
@@ -231,6 +194,36 @@
             }
             checkFW();
             System.Threading.Thread.Sleep(1000);
+        }
+
+        /// <summary>
+        /// Sends every block from the firmware file followed by reset-to-code; when no file is
+        /// available nothing is sent.
+        /// </summary>
+        private void uploadFirmware()
+        {
+            if (getFwFromFile())
+            {
+                mLog.Log("Firmware file found", Logger.LogLevel.DEBUG);
+                mLog.Log("Started sending data to MCU", Logger.LogLevel.DEBUG);
+
+                foreach (byte[] fw in fwData)
+                {
+                    flashFW(fw);
+                }
+
+                mLog.Log("All FW data sent to MCU", Logger.LogLevel.DEBUG);
+
+                sendResetToCode();
+            }
+        }
+
+        private void sendResetToCode()
+        {
+            DeviceFunction dF = new sendFWCommand(0x12);
+            mPrg.AccessFunction(ref dF, false);             //reset to code
+
+            mLog.Log("Reset to code OK", Logger.LogLevel.DEBUG);
         }
 
         /// <summary>
